The panel test fixture rewrites the application's own settings/read.xml in its constructor and only puts it back in Dispose. xUnit never calls Dispose when the constructor itself throws, so any failure partway through setup leaves read.xml pointing at a temp file. The temp folder and the English UI culture are left behind as well. Worse, the next fixture then captures that broken text as the "original", so the real settings are lost for good. Setup should clean up after itself when it fails and still report the original error.

The constructor of PanelTests does a fair amount of work in a fixed order. It switches the UI culture to English and creates a temp folder. It loads settings/Add.xml, adjusts the first program's play window and saves the result as Screen.xml in that folder. It then reads settings/read.xml into savedRead, points its /Screenfile/Body node at the temp file and saves it. After that it clears GobalData.ScreenBuffer, refills it from GobalData.ReadXml().Single().Children, and wires up the tree nodes and the preview panels. Dispose undoes the global parts: it writes savedRead back to read.xml, restores Hand.SaveSFile and the UI culture, and deletes the temp folder.

That pairing only holds when the constructor returns. xUnit calls Dispose on a test class instance it has built, and an instance whose constructor threw was never built. Several steps after doc.Save(readXml) can throw. Single() throws if ReadXml yields zero screens or more than one. The foreach casts each child to ScreenNode, and Controls.Add runs on a form. If any of these fails, read.xml is already rewritten and nothing restores it.

Take Single() throwing because the read gives two screen nodes. Today the exception leaves the constructor, and the test is reported as failed. read.xml's Body still holds something like the temp folder's Screen.xml path, and that folder is never deleted. The thread's UI culture stays "en" for whatever runs next on that thread. The next PanelTests instance then runs File.ReadAllText(readXml) and stores the already-broken text in its own savedRead. When that instance disposes cleanly, it faithfully "restores" the temp path. The original Body value is lost permanently, and the application's settings file is left naming a folder that no longer exists. One failure during setup turns into lasting damage outside the test run.

The fix I want is narrow. If the constructor fails, it performs the same cleanup Dispose would have performed and then lets the original exception continue. Wrapping the whole constructor body in try with a catch that calls Dispose and rethrows does exactly that. I am deliberately not using finally. The cleanup must not run on success, because the tests depend on read.xml pointing at the temp file and on the folder existing.

There are other ways to reach the same goal, and I want to explain why I am not using them. I could reorder the constructor so the read.xml rewrite happens last. But the buffer refill depends on the rewritten file, because GobalData.ReadXml reads the Body path. So the rewrite cannot move past ReadXml, and the steps after it could still fail. I could also move the setup into a class or collection fixture. That would change how often the buffer is refilled, and the comments say each test relies on a freshly emptied and refilled buffer. A try/catch keeps the per-test behaviour exactly as it is.

Calling Dispose from a partly run constructor means Dispose must cope with state that was never set. The first case is savedRead. It is a readonly field assigned in the constructor, and it is still null if the failure happened before File.ReadAllText(readXml). For example, Helper.Load of Add.xml might throw, or Helper.SaveToFile might. Passing null to File.WriteAllText does not throw. It writes empty contents, which would wipe the settings file instead of protecting it. So the write-back is guarded: read.xml is only written when savedRead holds text. In a normal run savedRead is always set, so this guard changes nothing there.

The second case is the temp folder. If CreateDirectory itself failed, or the culture assignment before it threw, the folder does not exist. Directory.Delete with recursive true throws DirectoryNotFoundException in that case. I only delete the folder when Directory.Exists says it is there. Again, in a normal run the folder always exists by the time Dispose runs, so the check is always true there.

Restoring Hand.SaveSFile and the culture needs no guard. savedSave and savedCulture come from field initializers. Those run before the constructor body, so they are always set by the time the catch runs.

The catch also has to keep the real failure visible. If Dispose threw inside the catch, for instance because a file in the temp folder were still held open, its exception would replace the constructor's. The test output would then point at the cleanup instead of the cause. So the catch runs Dispose inside its own try with an empty catch, and then uses a bare throw. The bare throw rethrows the constructor's exception with its stack intact. It is still valid there because the nested try/catch has finished and control is back in the outer catch block. Swallowing a cleanup error is acceptable only in this path, where another error is already being reported. Dispose itself still throws normally when xUnit calls it.

For the Helper.Load failure, today the temp folder and the English culture are left behind, while read.xml is untouched. With the guarded Dispose the folder is deleted and the culture restored. read.xml is skipped because savedRead is null, so it stays as it was. For the Single() failure, today read.xml is left broken. With the new code it is rewritten with the text captured moments before. The folder is deleted, the culture is restored, and the test reports the Single() exception as before.

Moving the body into a try block does not change what the constructor does on success. Every statement runs in the same order with the same values, and assigning the readonly fields path and savedRead inside a try in the constructor is allowed. All the existing tests therefore run unchanged, and no check is dropped or loosened. The only visible difference is that a failing setup no longer leaves the settings file, the folder or the culture behind.

Two comments become incomplete and need updating. The header says that the constructor rewrites read.xml and Dispose restores it. It now also says that a constructor failing partway runs that cleanup itself before rethrowing. The field comment on readXml says savedRead holds the original text for Dispose. It now also notes that savedRead stays null until the text has been read, which is the fact the new guard relies on. The constructor gets a short comment explaining why the catch exists, since xUnit's rule about not disposing a failed instance is not obvious from the code.

To check this I would force the constructor to fail after the rewrite, for instance by making the read yield two screens. I would then confirm that read.xml matches its text from before the run, the temp folder is gone, and the culture is back to what it was. I would repeat this with a failure before ReadAllText to confirm read.xml is left alone rather than emptied. The normal run is already covered by every test in the class.

@@ -4,7 +4,8 @@
  * tests change a control and then check the same value twice: once in Buffer (memory) and once in
  * Saved, a fresh load of the file, so both the in-memory update and the save are covered. The
  * constructor rewrites the application's settings/read.xml, and Dispose restores its text,
- * Hand.SaveSFile and the UI culture, then deletes the temp folder. The Collection attribute keeps
+ * Hand.SaveSFile and the UI culture, then deletes the temp folder; a constructor that fails part
+ * way runs the same cleanup itself before rethrowing. The Collection attribute keeps
  * these tests from running in parallel with other tests in the "ProgramFile" collection that share
  * that file.
  */
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// The application's own settings file, edited in place. savedRead holds its original text
-        /// for Dispose.
+        /// for Dispose and stays null until that text has been read.
         /// </summary>
         readonly string readXml = Path.Combine(Application.StartupPath, "settings", "read.xml");
         /// <summary>
@@ -53,43 +54,60 @@
 
         public PanelTests()
         {
-            // English, so the texts compared below, such as "Move left", match; single tests
-            // switch to another culture.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-            Directory.CreateDirectory(dir);
-            path = Path.Combine(dir, "Screen.xml");
-            Screen file = Helper.Load(Path.Combine(Application.StartupPath, "settings", "Add.xml"));
-            // Fixing the play window to 10:00 to 12:00 is what makes the 13:00 start in
-            // ProgramRefuses... fall after the end.
-            file.Items[0].Items[0].TimeON = "10:00:00";
-            file.Items[0].Items[0].TimeOFF = "12:00:00";
-            Helper.SaveToFile(file, path);
-            savedRead = File.ReadAllText(readXml);
-            var doc = new XmlDocument();
-            doc.Load(readXml);
-            // Pointing Body at the temp file makes GobalData.ReadXml load it instead of the
-            // configured one.
-            doc.SelectSingleNode("/Screenfile/Body").InnerText = path;
-            doc.Save(readXml);
-            // The buffer is static and shared, so it is emptied and refilled from the freshly read
-            // screen nodes for each test.
-            GobalData.ScreenBuffer.Items.Clear();
-            foreach (ScreenNode node in GobalData.ReadXml().Single().Children)
-                GobalData.ScreenBuffer.Items.Add(node.Obj);
-            programNode.Nodes.Add(zoneNode);
-            screenNode.Nodes.AddRange(new[] { programNode, areaNode });
-            // The panels edit these preview controls by name; the zone tests read their Width and
-            // Left back.
-            frm.Controls.Add(new Panel { Name = "1" });
-            frm.Controls.Add(new Panel { Name = "Area1" });
+            // xUnit only disposes an instance whose constructor returned, so a failure part way
+            // through, possibly after read.xml already points at the temp file, is undone here.
+            try
+            {
+                // English, so the texts compared below, such as "Move left", match; single tests
+                // switch to another culture.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+                Directory.CreateDirectory(dir);
+                path = Path.Combine(dir, "Screen.xml");
+                Screen file = Helper.Load(Path.Combine(Application.StartupPath, "settings", "Add.xml"));
+                // Fixing the play window to 10:00 to 12:00 is what makes the 13:00 start in
+                // ProgramRefuses... fall after the end.
+                file.Items[0].Items[0].TimeON = "10:00:00";
+                file.Items[0].Items[0].TimeOFF = "12:00:00";
+                Helper.SaveToFile(file, path);
+                savedRead = File.ReadAllText(readXml);
+                var doc = new XmlDocument();
+                doc.Load(readXml);
+                // Pointing Body at the temp file makes GobalData.ReadXml load it instead of the
+                // configured one.
+                doc.SelectSingleNode("/Screenfile/Body").InnerText = path;
+                doc.Save(readXml);
+                // The buffer is static and shared, so it is emptied and refilled from the freshly
+                // read screen nodes for each test.
+                GobalData.ScreenBuffer.Items.Clear();
+                foreach (ScreenNode node in GobalData.ReadXml().Single().Children)
+                    GobalData.ScreenBuffer.Items.Add(node.Obj);
+                programNode.Nodes.Add(zoneNode);
+                screenNode.Nodes.AddRange(new[] { programNode, areaNode });
+                // The panels edit these preview controls by name; the zone tests read their Width
+                // and Left back.
+                frm.Controls.Add(new Panel { Name = "1" });
+                frm.Controls.Add(new Panel { Name = "Area1" });
+            }
+            catch
+            {
+                // The constructor's own exception is the one reported, so a second failure while
+                // cleaning up does not hide it.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            File.WriteAllText(readXml, savedRead);
+            // savedRead is still null when the constructor failed before reading read.xml, and
+            // writing null would leave the file empty, so it is only written back once it was read.
+            if (savedRead != null)
+                File.WriteAllText(readXml, savedRead);
             Hand.SaveSFile = savedSave;
             Thread.CurrentThread.CurrentUICulture = savedCulture;
-            Directory.Delete(dir, true);
+            // The folder does not exist yet if the constructor failed before creating it.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
 
         static T Get<T>(object o, string field)
